The table generation job spells out its outcome long-hand: two near-identical branches produce the summary heading, and a full if/else works out a single yes/no for failure. Make both read as the simple decisions they are, keeping summary text and job results exactly the same.

The summary heading is chosen by an if/else whose two arms call AppendFormat on the same builder with the same newline argument, differing only in the words before the colon. Further down, another if/else assigns false or true to generationFailed depending on whether generatedNodes is empty or contains a true. Neither branch does anything besides pick a value, so the reader has to compare arms to discover that. The second one is also phrased as the success case, while both the variable and the comment above it talk about failure, so the condition has to be negated in one's head.

For the heading I keep one AppendFormat call with a format of "{0}:{1}" and let a conditional expression choose between "with errors" and "successfully". For the outcome I assign the condition directly, stated as failure: at least one attempt, and no true among the results. That is the exact negation of the present test. I considered sharing one flag between the two places, but they ask different questions: the heading cares whether any result is false, the job status whether any is true. Merging them would change what mixed results mean, which the existing comments describe deliberately.

Take node A true and node B false. Today the heading gets "with errors:" plus a newline and generationFailed is false; the new lines give the same, since ContainsValue(false) holds and ContainsValue(true) stops the failure condition. With both nodes false, the heading is again "with errors:" and generationFailed is true either way. With both true, it is "successfully:" and false.

An empty table is the edge case to watch: the Count check has to stay, because without it a run with nothing to generate would count as failed. A test should pin down the empty, all-true, mixed and all-false cases, checking the returned status for each and the exact heading for the last three. The comments around both places remain accurate, so they need no rewording.

@@ -137,14 +137,9 @@
 					// With node A true and node B false, the heading reads "with errors", yet
 					// Completed is returned because at least one true exists; with only false
 					// results the job returns Failed.
-					if (generatedNodes.ContainsValue(false))
-					{
-						messageText.AppendFormat("with errors:{0}", Environment.NewLine);
-					}
-					else
-					{
-						messageText.AppendFormat("successfully:{0}", Environment.NewLine);
-					}
+					messageText.AppendFormat("{0}:{1}",
+						generatedNodes.ContainsValue(false) ? "with errors" : "successfully",
+						Environment.NewLine);
 
 					foreach (DictionaryEntry nodeGenResult in generatedNodes)
 					{
@@ -162,14 +157,7 @@
 
 				// The job fails only when no table was generated successfully. Mixed results count
 				// as Completed, and so does an empty set, since nothing needed generating.
-				if (generatedNodes.Count == 0 || generatedNodes.ContainsValue(true))
-				{
-					generationFailed = false;
-				}
-				else
-				{
-					generationFailed = true;
-				}
+				generationFailed = generatedNodes.Count > 0 && !generatedNodes.ContainsValue(true);
 			}
 
 			TableGenerator.WorkerProcess = null;
